Exporting a customer that takes its figures from a parent company does more work than it needs to. For every rubric in every container, the export goes back to the cost-centre file for its records, and it looks up a matching record three times. The closing check for XML copies also lists the whole target folder, only to learn whether there is any file at all. With long year ranges and large source files this adds up. Make this part of the export cheaper. The amounts written, the progress reports, the errors raised and the start of the external program must all stay as they are.

The innermost work in this export is the step that overlays cost-centre amounts on the parent's source file. For each container in LijstVanImportRecIdEnDataContainerComb it walks Rubricering, and for each rubric it decides whether the cost-centre file has a record with the same key. That body runs once per rubric, per container, per file, per year, so anything wasteful in it is multiplied four times over. It is the first place I want to look at.

The waste is easy to see. The lambda asks kpBestand.KostenplaatsRecords for ContainsKey, and on a match it asks kpBestand.KostenplaatsRecords again for the debit and a third time for the credit. So a matching rubric costs three reads of the member and three keyed lookups, and a rubric without a match costs one of each. None of it depends on the container: the cost-centre file has been read before the loop starts, and nothing in the loop writes to it.

Take a parent file with 3 containers of 40 rubrics each, of which 30 per container have a cost-centre record. Today each container takes 40 ContainsKey calls plus 60 indexer calls, so 100 lookups, and the file takes 300 lookups and 300 reads of KostenplaatsRecords. If I hold the records in a local and fetch the matching record once, each container takes 40 plus 30 lookups. The file then needs 210 lookups and exactly one read of the member. The amounts do not change: a rubric whose record has a debit of 125.50 and a credit of 0 gets those two values either way, and a rubric without a record gets 0.0m for both.

How much the single read saves depends on what KostenplaatsRecords does. If it is a plain stored dictionary, the gain is mostly the third of the lookups that disappears. If it assembles its result on each access, the gain is far larger, because the present code would rebuild it for every rubric. I still have to check which of the two it is, but reading it once is right in both cases and relies on neither.

A single TryGetValue would bring a match down to one lookup instead of two. I hold back from it because the record type and the exact dictionary type behind KostenplaatsRecords are not visible in these lines, and this code only relies on ContainsKey and the indexer. Staying with those two members keeps the change safe. The remaining extra lookup on a match is small next to what goes away.

I want the overlay in a small private static method that takes the source file and the cost-centre file. The block sits very deep inside the year and file loops, and the point of the change is that one value is obtained outside the inner loops and used inside them. In a method of its own that scope is obvious, and a later reader is less likely to pull the member access back into the lambda. It needs nothing from the instance, so static says so. The order of work stays the same: the parent file is read, then the overlay runs, then the rest of the processing continues with the same object.

The year loop has a milder form of the same habit. It asks bronbestandPadLijst.BestandenBijBoekjaar once to test for the year and again to get the paths. I take the index into a local just before the loop. For 2019 to 2020 with files in both years that is one read instead of four. The list is not read again inside the loop as far as these lines show, so the local cannot go stale. A year without an entry is still skipped by the same ContainsKey test, so gaps in the range behave as before.

The closing check is the other place where more is done than the question needs. Both conditions call di.GetFiles("*.xml") and look only at Length, so each call builds an array with a FileInfo for every XML file in the folder. When StartPresenter is off, the first condition short-circuits and the second one makes the listing. When it is on and there are files, only the first makes it. When it is on and the folder holds no XML, the folder is listed twice.

EnumerateFiles with Any answers the actual question and stops at the first hit. With 24 XML files and StartPresenter off, the present code builds 24 entries, compares 24 with 0 and skips the failure branch; the new code sees one entry, gets true and skips the same branch. With an empty folder and StartPresenter on, two listings become one, and the failure branch is still taken. I take the answer after the copying has ended, so it reflects what is really on disk. Counting saved files instead would be cheaper still, but it would assume that every save produces a file matching *.xml, and the present check does not assume that.

Any needs System.Linq, so that import comes along. It only adds extension methods, and I see no call in these lines that it would capture; ForEach on the rubric dictionary, for one, has no counterpart there. EnumerateFiles requires .NET Framework 4 or later, which the project probably targets already, but that is worth confirming.

I leave the reading and saving of the files themselves alone. They probably take the larger share of the time on a slow disk, and running them side by side is tempting, but that would depend on whether the file classes tolerate concurrent use, and it would disturb the order of the progress reports. Fewer progress reports would also be visible to whoever listens. Neither belongs in a change that promises identical results.

Existing tests already drive exports with Export(null, null), and that call keeps its signature and meaning. A useful test sets up a customer with a parent company, gives the cost-centre file a record for one rubric and none for another, and checks that the saved copy holds the record's debit and credit for the first and zeros for the second, across more than one container. Beside it I want a range where one year has no files, and a range that yields no XML at all, run with the start option both on and off, to show that the failure still arises in both cases.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using BelvaRix;
 
@@ -91,6 +92,37 @@
 			if (this.formulier != null)
 			{
 				this.formulier.VullenFormulier();
+			}
+		}
+
+		/// <summary>
+		/// Gives every rubric of the parent's source file the debit and credit of the cost-centre
+		/// record with the same key, or zero when none matches.
+		/// </summary>
+		private static void NeemKostenplaatsenOver(ValbeVel.Bronbestand bronbestand, ValbeVel.KostenplaatsBestand kpBestand)
+		{
+			// Read once per file, since the lambda below runs for every rubric of every container.
+			var kostenplaatsRecords = kpBestand.KostenplaatsRecords;
+
+			foreach (var containerComb in bronbestand.LijstVanImportRecIdEnDataContainerComb)
+			{
+				LDictionary<string, ValbeVel.ImportRecord> rubricering = containerComb.Value.Rubricering;
+
+				rubricering.ForEach(r =>
+				{
+					if (kostenplaatsRecords.ContainsKey(r.Key))
+					{
+						// One fetch of the record serves both amounts.
+						var kostenplaats = kostenplaatsRecords[r.Key];
+						r.Value.Debet = kostenplaats.Debet;
+						r.Value.Credit = kostenplaats.Credit;
+					}
+					else
+					{
+						r.Value.Debet = 0.0m;
+						r.Value.Credit = 0.0m;
+					}
+				});
 			}
 		}
 
@@ -162,6 +194,8 @@
 				// total of 24.
 				int totaal = (jaarEind - jaarBegin + 1) * this.Klantrelatie.AantalPeriodes.Key;
 				int klaar = 0;
+				// The index is complete after Inlezen, so one read serves all years.
+				var bestandenBijBoekjaar = bronbestandPadLijst.BestandenBijBoekjaar;
 				for (int jaar = jaarBegin; jaar <= jaarEind; jaar++)
 				{
 					// Resets the count at the start of each year, so a short year does not shift
@@ -172,9 +206,9 @@
 					updateItemProgressStatus(this, new ProgressArgs(voltooid, plaatsBestanden));
 					updateProgressStatus(this, new ProgressArgs(voltooid * 0.7 + 0.3, melding));
 
-					if (bronbestandPadLijst.BestandenBijBoekjaar.ContainsKey(jaar))
-					{
-						foreach (string pad in bronbestandPadLijst.BestandenBijBoekjaar[jaar])
+					if (bestandenBijBoekjaar.ContainsKey(jaar))
+					{
+						foreach (string pad in bestandenBijBoekjaar[jaar])
 						{
 							Bronbestand bronbestand = null;
 							// Without a parent company, each path is a full source file. Otherwise
@@ -193,26 +227,8 @@
 								bronbestand = new ValbeVel.Bronbestand(ValbeVel.DirectoryMgr.VolledigPadVanBronbestand(this.Klantrelatie.Moederbedrijf_ID, kpBestand.Maand, kpBestand.Jaar));
 								bronbestand.Inlezen();
 
-								// Each rubric takes its debit and credit from the cost-centre
-								// record with the same key, or zero when none matches.
-								foreach (var containerComb in bronbestand.LijstVanImportRecIdEnDataContainerComb)
-								{
-									LDictionary<string, ValbeVel.ImportRecord> rubricering = containerComb.Value.Rubricering;
-
-									rubricering.ForEach(r =>
-									{
-										if (kpBestand.KostenplaatsRecords.ContainsKey(r.Key))
-										{
-											r.Value.Debet = kpBestand.KostenplaatsRecords[r.Key].Debet;
-											r.Value.Credit = kpBestand.KostenplaatsRecords[r.Key].Credit;
-										}
-										else
-										{
-											r.Value.Debet = 0.0m;
-											r.Value.Credit = 0.0m;
-										}
-									});
-								}
+								// The parent's amounts are replaced by those of the cost centre.
+								NeemKostenplaatsenOver(bronbestand, kpBestand);
 							}
 							// Containers that are not fit for budget use are rebuilt from the
 							// template before CleanUp.
@@ -250,7 +266,9 @@
 				}
 				#endregion
 
-				if (this.formulier.StartPresenter && di.GetFiles("*.xml").Length > 0)
+				// Only whether there is an XML file matters, so the search stops at the first one.
+				bool heeftXmlBestanden = di.EnumerateFiles("*.xml").Any();
+				if (this.formulier.StartPresenter && heeftXmlBestanden)
 				{
 					// If the registry key is absent, the path is empty and the check looks for
 					// "presenter.exe" relative to the current directory.
@@ -263,7 +281,7 @@
 						Process.Start(new ProcessStartInfo(startExe) { WorkingDirectory = exportLocatie });
 					}
 				}
-				else if (di.GetFiles("*.xml").Length == 0)
+				else if (!heeftXmlBestanden)
 				{
 					// This is reached only when no XML file exists. If StartPresenter is set,
 					// files exist but the program is not found, Export returns without error.
